The shipyard water scan treats a column it could not measure as one that failed. If a chunk drops out while the scan runs, its columns raise the FAILED count, join the failure breakdown and can be named as the worst column, while a warning in the same summary calls them unknowns. A player may then dig out a yard that is fine. Count such columns separately as unknown, keep them out of all failure reporting, and give no launch verdict when nothing failed but some columns are unmeasured. Fully measured runs and the CSV layout must stay as they are.

The loop sorts every column into one of two bins. A column whose depth reaches requiredDepth is ok, and everything else lands in the else branch, where columnsFailed goes up first and the reason is looked at afterwards. When the reason is ChunkNotLoaded, unloadedColumns goes up as well, so the same column is counted twice under two meanings. The comment there says so openly: such columns are counted both as failures and in a separate warning.

That makes the summary argue with itself. The tally line says a column FAILED, and the warning right below says the depth-0 rows are unknowns, not verdicts. The warning is the honest one. A scan that stops because the chunk is gone has learned nothing about the water there, so it has no ground to call the column too shallow.

The damage goes beyond the count. Because the unloaded case sits inside the failure branch, it carries on into the histogram labelling, where a column with neither a solid nor a fluid code is labelled "(air)". It also competes for worstFailure, and that comparison prefers the smallest depth. A depth of 0 beats any failure that has some water in it, so one missing chunk can push the truly obstructed column out of the line that is meant to tell the player where to look.

Take a 3x3 yard. The formula in the summary gives ceil(sqrt(9)/4), which is 1, clamped up to a required depth of 3. Suppose eight columns measure depth 5 and one comes back with depth 0 and ChunkNotLoaded. Today the line reads "Columns: 9 checked -- 8 OK, 1 FAILED." and the worst column is the unmeasured one, at depth 0 vs required 3. With the new rule it reads "8 OK, 0 FAILED, 1 UNKNOWN.", no worst column is named, and the closing lines say that no measured column fails, that the tightest depth so far is 5, and that there is no verdict yet.

Now suppose seven columns measure 5, one is obstructed at depth 1 and one is unloaded at depth 0. Today that gives 2 FAILED, with the unloaded column as the worst, since 0 is less than 1. Afterwards it gives 1 FAILED and 1 UNKNOWN, and the worst column is the obstructed one at depth 1, which is the one the player can act on. A short extra line says that the failures cover measured columns only and that the unknown column may add more.

The right place to fix this is the classification itself. I put an else-if for ChunkNotLoaded between the ok branch and the failure branch, so an unknown column never reaches the histogram or the worst pick. The alternative is to keep the two bins and subtract the unloaded count when the tally is printed. That would correct one number and leave the breakdown and the worst column wrong, and each of them would then need its own filter.

The order of the branches matters. The ok test stays first, so a column that has already measured enough water before meeting a missing chunk still counts as ok, exactly as now. Depth that has been seen is real, and nothing further down can take it away. Only a column that is both short of the requirement and stopped by a missing chunk becomes unknown. I rename the counter to columnsUnknown so that it reads as the third member of the set beside columnsOk and columnsFailed, and the three now add up to columnsChecked.

Pulling unknowns out of the failure count opens a trap at the end of the summary. The branch for no failures says "All columns pass", and it would now also be reached when some columns were never measured. That would swap a false failure for a false pass, which is worse. So there has to be a separate branch for zero failures with some unknowns, which declines to give a verdict. It also has to cope with leastMarginOk being unset, because every column may be unknown. In that case it says that no column could be measured.

With that branch in place, the all-pass branch is reached only when every column is ok. Its comment argues that the margin is always set because the build area is at least 1x1. The conclusion still holds, but the reason now also depends on there being no failed and no unknown columns, so I reword it to say that. The class remarks need the same care, since they describe an ok/failed tally and say nothing about a chunk that goes away after the pre-scan.

The CSV is a file people may already load into other tools, so I leave its columns and values alone. An unknown column keeps ok=0, and its stopReason of ChunkNotLoaded is what tells it apart from a real failure. A blank or a third value in ok would be tidier to read, but it would change the format for a rare case that the row already identifies. I note this in the comment above the row so that the difference between chat and CSV is deliberate and documented.

For a run in which every chunk stays loaded, nothing should look different. The UNKNOWN part of the tally is added only when the count is above zero, so the sentence keeps its present form otherwise, and the extra line after the worst column has the same condition. The warning keeps its wording, which now agrees with the numbers above it.

A test should pin down four mixes: all ok, ok with unknown, failed with unknown, and all unknown. The first should give today's text. The second should show 0 FAILED and no verdict. The third should name the measured failure as the worst even when the unknown column has the smaller depth. The fourth should say that nothing could be measured. One more case is worth having: a column that stops at a missing chunk with depth equal to requiredDepth must count as ok.

@@ -27,10 +27,14 @@
 /// Unloaded chunks: the pre-scan counts the build-area chunk columns that are
 /// not loaded; if any are missing it requests a priority load (KeepLoaded) and
 /// asks the caller to re-run. Only when all are loaded does it scan and dump.
+/// A column cut short by a chunk that unloads after the pre-scan is reported as
+/// unknown: it is neither ok nor failed, and without failures it withholds the
+/// launch verdict.
 /// </para>
 /// <para>
 /// Output: (1) a chat summary naming the build footprint, the required depth,
-/// the ok/failed column tally, and a (reason, blocking code) failure histogram;
+/// the ok/failed/unknown column tally, and a (reason, blocking code) histogram
+/// of the failed columns;
 /// (2) a best-effort CSV trace written to
 /// <c>ModData/rentevo/traces/watercol-z{id}-{timestamp}.csv</c>, one
 /// row per scanned column.
@@ -216,7 +220,9 @@
         int columnsChecked = 0;
         int columnsOk = 0;
         int columnsFailed = 0;
-        int unloadedColumns = 0;
+        // Columns short of the required depth only because their scan met an unloaded chunk.
+        // Ok, failed and unknown add up to columnsChecked.
+        int columnsUnknown = 0;
         var reasonHistogram = new Dictionary<string, int>();
         WaterColumnChecker.ColumnScanDetail? worstFailure = null;
         WaterColumnChecker.ColumnScanDetail? leastMarginOk = null;
@@ -244,16 +250,17 @@
                         leastMarginOk = detail;
                     }
                 }
+                else if (detail.Reason == WaterColumnChecker.ColumnStopReason.ChunkNotLoaded)
+                {
+                    // A chunk can still unload between the pre-scan and this loop. The scan then
+                    // stops for lack of data, not for lack of water, so the column is unknown and
+                    // stays out of the failure histogram and the worst-column pick. A column that
+                    // had already measured enough water was counted as ok above.
+                    columnsUnknown++;
+                }
                 else
                 {
                     columnsFailed++;
-                    // Columns can still report ChunkNotLoaded if a chunk unloads between the
-                    // pre-scan and this loop; they are counted both as failures and in a separate
-                    // warning.
-                    if (detail.Reason == WaterColumnChecker.ColumnStopReason.ChunkNotLoaded)
-                    {
-                        unloadedColumns++;
-                    }
 
                     // Histogram label priority: solid code, then fluid code, then "(air)" when
                     // both are empty.
@@ -268,6 +275,7 @@
                     reasonHistogram.TryGetValue(histogramKey, out int histogramCount);
                     reasonHistogram[histogramKey] = histogramCount + 1;
 
+                    // Ranks measured columns only, so an unknown column never hides a real failure.
                     if (worstFailure is null || detail.Depth < worstFailure.Value.Depth)
                     {
                         worstFailure = detail;
@@ -276,6 +284,8 @@
 
                 // CSV row (small -- one per scanned column; surfaceY is
                 // blank for a column that never reached the surface).
+                // An unknown column keeps ok=0 here; its stopReason ChunkNotLoaded
+                // tells it apart from a failed one.
                 csv.Append(x).Append(',')
                     .Append(z).Append(',')
                     .Append(topYLevel).Append(',')
@@ -317,11 +327,14 @@
                        $"scan anchor topY={topYLevel} (idol level - 1).");
         msg.AppendLine($"Required depth: {requiredDepth} " +
                        $"(size-scaled: clamp(ceil(sqrt({dims}*{dimZ})/4), {3}, {8})).");
-        msg.AppendLine($"Columns: {columnsChecked} checked -- {columnsOk} OK, {columnsFailed} FAILED.");
-
-        if (unloadedColumns > 0)
-        {
-            msg.AppendLine($"WARNING: {unloadedColumns} column(s) sit in UNLOADED chunks -- their " +
+        // The unknown count is named only when there is one, so a full scan keeps the short tally.
+        string unknownTally = columnsUnknown > 0 ? $", {columnsUnknown} UNKNOWN" : "";
+        msg.AppendLine($"Columns: {columnsChecked} checked -- {columnsOk} OK, " +
+                       $"{columnsFailed} FAILED{unknownTally}.");
+
+        if (columnsUnknown > 0)
+        {
+            msg.AppendLine($"WARNING: {columnsUnknown} column(s) sit in UNLOADED chunks -- their " +
                            $"depth-0 rows are unknowns, not verdicts. Load the area (stand nearby, or force-load the chunks) and re-run.");
         }
 
@@ -354,11 +367,33 @@
                 msg.AppendLine($"Worst column ({worst.X},{worst.Z}): depth {worst.Depth} vs required {requiredDepth}; " +
                                $"stopped at Y={worst.StopY} ({DescribeStop(worst)}).");
             }
+
+            if (columnsUnknown > 0)
+            {
+                msg.AppendLine($"The failures above cover measured columns only; {columnsUnknown} " +
+                               "unknown column(s) may add more.");
+            }
+        }
+        else if (columnsUnknown > 0)
+        {
+            // Nothing failed, but part of the area was never measured, so neither a pass nor a
+            // failure can be claimed.
+            if (leastMarginOk is { } tightSoFar)
+            {
+                msg.AppendLine($"No measured column fails. Tightest margin so far: depth {tightSoFar.Depth} " +
+                               $"vs required {requiredDepth} at ({tightSoFar.X},{tightSoFar.Z}).");
+            }
+            else
+            {
+                msg.AppendLine("No column could be measured.");
+            }
+
+            msg.AppendLine("No verdict on the launch gate's water check until every column is measured.");
         }
         else
         {
-            // Only skipped when no columns passed, which cannot happen here because the build area
-            // is at least 1x1.
+            // Always set here: no column failed or is unknown, and the build area is at least 1x1,
+            // so at least one column passed.
             if (leastMarginOk is { } tight)
             {
                 msg.AppendLine($"All columns pass. Tightest margin: depth {tight.Depth} vs required {requiredDepth} at ({tight.X},{tight.Z}).");
